When a script asks the shop data source for the unique ID of an item, sell item or category and the index is outside the list of an open shop, the variable silently keeps its previous value. A script stepping through the list can then mistake a leftover ID for a real entry.

Let the author choose, per data source, that such an index gives an empty string instead, for all three kinds of ID. The choice must be off by default, so that existing scripts and saved data sources behave exactly as they do now.

The three unique-ID properties pick an element by position. In the ItemUniqueID case a closed shop writes an empty string, and an open shop writes the element's UniqueID when the index is at least 0 and below Items.Count. Any other index matches neither branch, so variable.Set is never called. The sell-item and category cases apply the same test against SellItems.Count and Categories.Count, and they too have no branch for a failed test.

That silence is the problem. The variable the script passes in may already hold an ID from an earlier read, and after a missed read nothing distinguishes that old ID from a fresh one. The author can work around it by clearing the variable before every read or by comparing the index with a count first, but both are easy to forget, and forgetting them produces a plausible wrong ID and no visible failure.

Take an open shop with three items, a variable that holds the ID of the item at index 2, and ParameterIndex evaluating to 3. Today the test 3 < 3 fails, nothing is written, and the variable still holds the ID from index 2. With the new option on, the same read falls through to the extra branch and the variable becomes an empty string. With the option off, the extra branch does not match either, and the variable keeps the old ID as it does now. An index of -1 behaves the same way, because it fails the index >= 0 half of the test.

The simplest fix would be to clear the variable on every out-of-range index, with no option at all. I do not want that, because leaving the variable alone is stated behaviour: the comment in the item case says so outright. A script may well seed a variable with a default and depend on the read not touching it. A boolean that defaults to false keeps that working and lets an author opt in where a stale value would hurt.

I also considered clamping or wrapping the index. Either would always return some ID from a non-empty list, which hides the mistake even better than today's behaviour and still leaves an empty list without an answer. An empty string is already what the item case gives for a closed shop, so scripts that test for it need no new convention. The price is that, with the option on, a closed shop and a bad index look alike; a script that cares about the difference has to check separately whether a shop is open.

The option belongs on the data source beside ParameterIndex, since it qualifies how that index is treated. I name it ResetOnInvalidIndex and give it a setter that goes through UpdateProperty like its neighbours, so an editor bound to the object should probably be notified in the same way. It is a public property without an ignore attribute, so it will probably be written along with the other settings; data saved earlier lacks it and should load with the field's default of false. Whether the editor needs a checkbox for it still has to be checked.

In each of the three cases the new branch goes last, after the bounds check. A valid index therefore never reaches it, whatever the option says, and the closed-shop branch in the item case still wins when there is no shop. An open shop with an empty list fails the bounds check for every index, so with the option on it always yields an empty string. The comment in the item case describes only the leave-alone outcome, so it has to mention the option as well.

A test should seed the variable with a known ID and read each of the three properties with indexes -1, 0, Count - 1 and Count, once with the option off and once with it on. Off must leave the seed in place for -1 and Count; on must give an empty string there; and both settings must give the element's own ID for 0 and Count - 1. An empty list deserves its own case, and so does a freshly constructed source, to pin the default to false.

@@ -28,6 +28,11 @@
 		/// evaluated against the variable sets each time one of those cases runs.
 		/// </summary>
 		private VariableOrValue parameterIndex = new VariableOrValue();
+		/// <summary>
+		/// Whether an index outside the list of an open shop empties the variable. False leaves the
+		/// variable as it was.
+		/// </summary>
+		private bool resetOnInvalidIndex;
 		private ShopFlag shopFlag;
 		private ShopProperty shopProperty;
 
@@ -39,6 +44,16 @@
 		{
 			get => parameterIndex;
 			set => UpdateProperty(ref parameterIndex, value);
+		}
+
+		/// <summary>
+		/// When true, the ItemUniqueID, SellItemUniqueID and CategoryUniqueID cases set an empty
+		/// string if ParameterIndex lies outside the list. Other properties ignore it.
+		/// </summary>
+		public bool ResetOnInvalidIndex
+		{
+			get => resetOnInvalidIndex;
+			set => UpdateProperty(ref resetOnInvalidIndex, value);
 		}
 
 		public ShopFlag ShopFlag
@@ -104,8 +119,9 @@
 					int index = ParameterIndex.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
 
 					// A closed shop gives an empty string. On an open shop, an index outside
-					// 0..Count-1 matches neither branch and leaves the variable as it was; with
-					// three items, index 3 sets nothing.
+					// 0..Count-1 gives an empty string only if ResetOnInvalidIndex is set, and
+					// otherwise leaves the variable as it was; with three items, index 3 sets
+					// nothing by default.
 					if (RPGAgent.ShopManager.Shop is null)
 					{
 						variable.Set(string.Empty);
@@ -113,6 +129,10 @@
 					else if (index >= 0 && index < RPGAgent.ShopManager.Shop.Items.Count)
 					{
 						variable.Set(RPGAgent.ShopManager.Shop.Items[index].UniqueID.ToString());
+					}
+					else if (ResetOnInvalidIndex)
+					{
+						variable.Set(string.Empty);
 					}
 
 					break;
@@ -129,6 +149,10 @@
 					else if (index >= 0 && index < RPGAgent.ShopManager.Shop.SellItems.Count)
 					{
 						variable.Set(RPGAgent.ShopManager.Shop.SellItems[index].UniqueID.ToString());
+					}
+					else if (ResetOnInvalidIndex)
+					{
+						variable.Set(string.Empty);
 					}
 
 					break;
@@ -160,6 +184,10 @@
 					{
 						variable.Set(RPGAgent.ShopManager.Shop.Categories[index].UniqueID.ToString());
 					}
+					else if (ResetOnInvalidIndex)
+					{
+						variable.Set(string.Empty);
+					}
 
 					break;
 			}
